When the register list holds the same register twice, building the sale location resolver fails with a generic duplicate-key error that never mentions registers or places. The failure should say which register is repeated and which locations it is listed for, so the bad data can be found.

Build turns the registers into a lookup with ToDictionary, keyed on the register id. When two entries share an id, ToDictionary throws an ArgumentException about an item with the same key having already been added. The key is in that text, but nothing says it is a cash register, that the registers argument is at fault, or which places the entries claim. Those places are what someone needs to tell a doubled row from a real conflict.

I keep refusing the input. Letting the last entry win would be easy, but it would credit every shift on that register to whichever place came last, and a per-location report would be wrong with no sign of it. Wrapping the ToDictionary call in a catch is no better, since by then the two places are out of reach and any ArgumentException from inside would be mislabelled. A plain loop with TryAdd has both at hand at the moment of the clash.

Take register R listed with place A and then place B. Today the message names only R, as a key. With the loop it reads that cash register R is listed more than once, for location A and then for location B, and ParamName is registers. If the second entry has Guid.Empty as its location, the message shows the organization's default place, because that is what its sales would be credited to. A list of distinct registers gives the same lookup as before.

The exception type stays ArgumentException, so a handler for it still works. A null list needs care: ToDictionary raises ArgumentNullException, while a bare foreach would raise NullReferenceException, so I check for null first; the parameter it reports becomes registers. The documentation of Build should state the refusal. A test should pin the type, the parameter name, and the presence of the register id and both place ids in the message, including the Guid.Empty case.

@@ -40,13 +40,26 @@
     /// what its sales decrement. Left unresolved, its shifts would disappear from every
     /// per-location report even though the totals still counted them.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two registers share an id. The message names the register and both of its places.
+    /// </exception>
     public static SaleLocations Build(Guid organizationId, IEnumerable<Shift> shifts, IEnumerable<CashRegister> registers)
     {
-        // ToDictionary throws when two registers share an id. A register with Guid.Empty as its
-        // location takes DefaultLocation.IdFor for the organization instead.
-        var byRegister = registers.ToDictionary(
-            r => r.Id,
-            r => r.LocationId == Guid.Empty ? DefaultLocation.IdFor(organizationId) : r.LocationId);
+        ArgumentNullException.ThrowIfNull(registers);
+
+        // Two registers sharing an id are refused rather than letting one place win. A register
+        // with Guid.Empty as its location takes DefaultLocation.IdFor for the organization instead.
+        var byRegister = new Dictionary<Guid, Guid>();
+        foreach (var register in registers)
+        {
+            var place = register.LocationId == Guid.Empty ? DefaultLocation.IdFor(organizationId) : register.LocationId;
+            if (!byRegister.TryAdd(register.Id, place))
+            {
+                throw new ArgumentException(
+                    $"Cash register {register.Id} is listed more than once, for location {byRegister[register.Id]} and then for location {place}.",
+                    nameof(registers));
+            }
+        }
 
         var byShift = new Dictionary<Guid, Guid>();
 
